Ghost ping labels vanish or get cut off when the ping sits just outside the view, so a downed or dead player's ping is easy to miss. Keep the whole label on screen, at the nearest edge, for any ping in front of the camera.

The label box is built straight from the projected point: 50 pixels to its left, 50 above it, 100 wide and 20 high. Nothing compares that box with the screen size. The only position test is on screen.z, which drops points behind the camera. A ping ahead of the player but outside the field of view therefore passes that test and gets a box partly or wholly off the screen, where it tells the player nothing.

I want to limit the box after the y flip, when it is already in GUI coordinates. Clamping screen.x and screen.y earlier would mean folding the 50-pixel offsets into the limits, whereas clamping the finished rect needs only its own width and height. The shadow's position is derived from rect, so it follows without further work. Since the shadow sits one pixel right and down, a margin of 4 pixels keeps it on screen too. I leave the behind-camera skip alone: those points project mirrored, so an edge label for them could point the wrong way.

On a 1280x720 screen, a ping at screen (1500, 300) gives a box at x 1450 today, fully past the right side; with the clamp it lands at x 1176, y 370. A ping at (20, 300) starts at x -30 today and loses part of its box; it moves to x 4. The documented case of (640, 300) stays at (590, 370), because it is already within the limits.

Each axis is limited separately, so a ping beyond both a side and the top rests in the corner. Several such pings can overlap there, which I accept for a small label. Near the top edge the box can no longer sit fully above its point, so the comment describing that placement needs a qualifier. A check should pin down all four edges, the unchanged central case, and that a point with z at or below zero still gets no label.

@@ -4,7 +4,8 @@
  * from PingVisualRuntime.GetActivePings, which rescans the scene at most twice a second. Each
  * label's text comes from GetPingTag, and pings without a tag get no label. Every label is drawn
  * twice: a dark copy offset by one pixel sits under light-blue text, using styles that are built
- * on the first repaint.
+ * on the first repaint. A label that would leave the screen is held at the nearest edge, as long as
+ * its ping is in front of the camera.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// to copy from.
         /// </summary>
         private GUIStyle _style, _shadowStyle;
+
+        /// <summary>
+        /// Gap in pixels kept between a label and the screen border. It also leaves room for the
+        /// shadow, which reaches one pixel past the label.
+        /// </summary>
+        private const float EdgeMargin = 4f;
 
         public GhostPing()
         {
@@ -56,8 +63,12 @@
                 if (screen.z <= 0f) continue;
                 // Screen y points up and GUI y points down, so y is flipped. For example, a ping
                 // at screen (640, 300) on a 720-pixel-high screen gives a 100x20 box at (590,
-                // 370), centred across the point and sitting above it.
+                // 370), centred across the point and sitting above it unless the clamp moves it.
                 Rect rect = new Rect(screen.x - 50f, Screen.height - screen.y - 50f, 100f, 20f);
+                // A ping just outside the view keeps its label, held at the nearest edge, so the
+                // player can tell which way to turn.
+                rect.x = Mathf.Clamp(rect.x, EdgeMargin, Screen.width - rect.width - EdgeMargin);
+                rect.y = Mathf.Clamp(rect.y, EdgeMargin, Screen.height - rect.height - EdgeMargin);
                 // The shadow is drawn first, one pixel down and right, so the coloured text lands
                 // on top of it.
                 GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), tag, _shadowStyle);
